Turning on detailed profiling changes the simulation it is meant to measure. With Main.ProfilingDetailed set, distant game entities are skipped under a different rule than in a normal tick: some that must keep updating are frozen, and attached interactable objects that are normally skipped get updated. Timings taken this way describe a different workload, and gameplay can diverge as soon as someone starts profiling.

Detailed profiling should only add its per-component samples. The same entities and components must be updated, in the same order, whether it is on or off, and normal ticks must behave exactly as they do today.

Execute picks one of two entity walks depending on Main.ProfilingDetailed. UpdateEntitiesProf describes itself as the same loop as UpdateEntities with one profiling sample per component, but its own summary goes on to admit a different skip rule. That second half is the problem: a diagnostic switch decides which entities get simulated in a tick, not merely how the work is recorded.

The normal loop skips a game entity when it is unattached or an InteractableObject, when its own SkipLogicUpdateAllowed is true, when its DistanceBucket is at least 0.5, and when its definition allows skipping. The profiled loop asks only that the entity is unattached, that the bucket is at least 0.5 and that the definition allows it. So two things are missing there: the entity's own flag, and the exception that lets an attached InteractableObject be skipped.

These gaps pull in opposite directions. Take an unattached game entity with a bucket of 0.8, a definition that allows skipping, and its own SkipLogicUpdateAllowed set to false. In a normal tick the flag makes the condition false, so its components are walked. In a profiled tick the flag is never consulted and the entity is passed over, so its turn and frame updates simply stop while it stays that far from the camera.

Now take an attached InteractableObject with a bucket of 1, where both the entity and its definition allow skipping. The normal loop skips it, because being an InteractableObject satisfies the first part of the condition despite the attachment. The profiled loop sees IsAttached, fails its first test and updates every active component that is due. The profile therefore charges time to work the game does not do, while leaving out work it does do in the first example.

The smallest repair would be to copy the full condition into the profiled method. I reject that because the cause is the duplication itself: the two bodies are meant to be identical, nothing holds them together, and they have already drifted in the one place where it matters. Another copy of the corrected condition would agree only until somebody next touches one of them. What I want is one walk, with sampling as an option on it.

UpdateEntities therefore takes a bool, _profileComponents, and Execute passes Main.ProfilingDetailed straight in. UpdateEntitiesProf goes away. It has no access modifier, so it is private to the class and no outside caller can depend on it. The rest of the program drives the handler through its constructor and the parameterless Execute, and reads the turn properties, all of which keep their shape.

I prefer an argument to reading the setting inside the component loop. Today the setting is read once per tick, when Execute chooses the loop, and I want to keep that. If the loop consulted Main.ProfilingDetailed before and after each component, an update that flipped the setting halfway would leave a Profiling.Start without its Profiling.Stop, or the reverse. With the value fixed for the whole walk, the two conditions always agree with each other.

The skip decision moves into a small helper, IsSkippedByDistance, which takes the entity and returns false for anything that is not a GameEntity. Strictly, a single loop would be enough to cure the divergence, but the condition is one very long line with its explanation squeezed above it, and it is the very rule that drifted. Giving it a name and a summary makes it clear that there is one rule, and leaves the loop reading as a plain sequence of filter, sort and update.

The rewritten rule has to be the normal one exactly. An attached entity that is not an InteractableObject returns false early, which is the negation of the present unattached-or-InteractableObject clause. The remaining three checks keep their order: the entity's own flag, then the bucket, then the definition. Keeping Definition last matters a little, since today it is only dereferenced once the cheaper tests have passed, and I do not want to start touching it for entities that never reached it before.

Running the examples through the new code, the entity with bucket 0.8 and its own flag false gets past the attachment check and then fails on SkipLogicUpdateAllowed, so the helper returns false and its components are walked with or without profiling. The attached InteractableObject at bucket 1 passes the attachment check and all three remaining tests, so it is skipped in both modes. The bound stays inclusive: a bucket of exactly 0.5 still qualifies for skipping and 0.49 does not.

The sample placement follows the profiled loop as it stands. The sample opens right after the component is fetched, before IsActive is tested, and closes after the active block. An inactive component therefore still gets its own, nearly empty sample named after its type, as it does now. I keep that because anyone comparing profiles will expect the same sample names and nesting under the existing "Turnhandler::Updating Entities" sample. With profiling off, the cost is two tests of a local bool per component, which I consider negligible next to the casts and timer checks already there.

The turn and frame update blocks inside the loop need no change. Both methods apply the same conditions there: a turn update needs a turn tick, a valid entity Id and CurrentTurn having reached NextTurnUpdateTurn, and a frame update needs a valid Id and the timer past NextFrameUpdateTime. The only difference is the order of the two casts at the top, which has no effect. The body that survives is the commented one from the normal loop, so normal ticks keep their behaviour and the explanations stay with the code.

Two comments need care. The profiled method's summary, with its description of the narrower rule, disappears along with the method. The UpdateEntities summary should say what the argument does and that it has no influence on which components run. I also want the file header to state that detailed profiling only adds samples to the walk, because that is the property that was lost and the one a later maintainer should not break for convenience. Profiled sessions will visibly change: some distant entities reappear in the samples and attached interactable objects drop out, which is the intended outcome.

A test should run the same set of entities through a tick with detailed profiling off and again with it on, and compare which components received turn and frame updates and in what order. The set should include the two examples above, a plain attached entity at bucket 1 that must always update, an unattached one at exactly 0.5 that must be skipped when both flags allow it, and an updateable entity that is not a GameEntity. It is also worth checking that starts and stops balance when a component changes the profiling setting during its own update. The handler leans on static state in LogicMain and Main, so such a test probably needs some scene setup, which still has to be checked.

@@ -3,7 +3,8 @@
  * refreshes each game entity's camera-distance bucket, and runs the logic executor's frame update.
  * It then walks every updateable entity's components to perform due turn and frame updates, and on
  * turn ticks lets the entity manager run its turn update. Buckets are computed before the walk
- * because they decide which distant entities skip their component updates.
+ * because they decide which distant entities skip their component updates. Detailed profiling only
+ * adds samples to the walk and never changes which entities or components are updated.
  */
 using System;
 using Assets.Scripts.Mission.Logic.Components;
@@ -54,14 +55,9 @@
             LogicMain.LogicExecutor.UpdateFrame();
 
             Profiling.Start("Turnhandler::Updating Entities");
-            if (Main.ProfilingDetailed)
-            {
-                UpdateEntitiesProf();
-            }
-            else
-            {
-                UpdateEntities();
-            }
+            // The setting is read once per tick, so every component sample that is started is also
+            // stopped, even if an update changes the setting.
+            UpdateEntities(Main.ProfilingDetailed);
             Profiling.Stop();
 
             // Runs after all component updates, and only on turn ticks.
@@ -119,11 +115,36 @@
         }
 
         /// <summary>
-        /// Same loop as UpdateEntities, with one profiling sample per component. Its skip rule
-        /// checks only that the game entity is unattached, its bucket is at least 0.5 and its
-        /// definition allows skipping.
-        /// </summary>
-        void UpdateEntitiesProf()
+        /// Decides whether an entity is too far from the camera to have its components updated. Only
+        /// game entities can be skipped. Both the entity and its definition have to allow it, and
+        /// the bucket has to be at least 0.5, which means at least 10 plus half the detection range
+        /// away from the camera.
+        /// </summary>
+        private static bool IsSkippedByDistance(IEntity _entity)
+        {
+            var gameEntity = _entity as GameEntity;
+            if (gameEntity == null)
+            {
+                return false;
+            }
+
+            // Attached entities are always updated, except for InteractableObjects.
+            if (gameEntity.IsAttached && !(gameEntity is InteractableObject))
+            {
+                return false;
+            }
+
+            return gameEntity.SkipLogicUpdateAllowed
+                && gameEntity.DistanceBucket >= 0.5f
+                && gameEntity.Definition.EntityDefinition.SkipLogicUpdateAllowed;
+        }
+
+        /// <summary>
+        /// The entity count is read once, so entities added during the loop wait for the next tick.
+        /// With _profileComponents set, each component gets its own profiling sample. The flag has
+        /// no influence on which components are updated.
+        /// </summary>
+        void UpdateEntities(bool _profileComponents)
         {
             var entities = LogicMain.EntityManager.UpdateableEntityCount;
             for (int i = 0; i < entities; ++i)
@@ -133,12 +154,14 @@
                 {
                     continue;
                 }
-                var gameEntity = entity as GameEntity;
-                if (gameEntity != null && !gameEntity.IsAttached && (gameEntity.DistanceBucket >= 0.5f && gameEntity.Definition.EntityDefinition.SkipLogicUpdateAllowed))
+
+                if (IsSkippedByDistance(entity))
                 {
                     continue;
                 }
 
+                // Components are sorted before the walk, so updates within an entity follow that
+                // sorted order.
                 entity.SortComponents();
 
                 var components = entity.UpdateableLogicComponents;
@@ -146,62 +169,11 @@
                 for (int j = 0; j < numComponents; ++j)
                 {
                     IUpdateableComponent component = components[j];
-                    Profiling.Start(component.GetType().Name);
-                    if (component.IsActive)
-                    {
-                        var turnUpdateableComponent = component as ITurnUpdateableComponent;
-                        var frameUpdateableComponent = component as IFrameUpdateableComponent;
-                        if (IsInTurnUpdate && entity.Id != EntityId.InvalidId
-                            && turnUpdateableComponent != null
-                            && CurrentTurn >= turnUpdateableComponent.NextTurnUpdateTurn)
-                        {
-                            turnUpdateableComponent.DoTurnUpdate(turnUpdateableComponent.TurnsSinceTurnUpdate);
-                        }
-
-                        if (entity.Id != EntityId.InvalidId
-                            && frameUpdateableComponent != null
-                            && Singleton<Timer>.Instance.time > frameUpdateableComponent.NextFrameUpdateTime)
-                        {
-                            frameUpdateableComponent.DoFrameUpdate(frameUpdateableComponent.TimeSinceFrameUpdate);
-                        }
-                    }
-                    Profiling.Stop();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The entity count is read once, so entities added during the loop wait for the next tick.
-        /// </summary>
-        void UpdateEntities()
-        {
-            var entities = LogicMain.EntityManager.UpdateableEntityCount;
-            for (int i = 0; i < entities; ++i)
-            {
-                IEntity entity = LogicMain.EntityManager.GetUpdateableEntity(i);
-                if (!entity.IsActive || !entity.IsReadyForUpdate || entity.Id == EntityId.InvalidId)
-                {
-                    continue;
-                }
-
-                var gameEntity = entity as GameEntity;
-                // A game entity is skipped when it is unattached or an InteractableObject, both it
-                // and its definition allow skipping, and its bucket is at least 0.5. A bucket of
-                // 0.5 means at least 10 plus half the detection range away from the camera.
-                if (gameEntity != null && (!gameEntity.IsAttached || gameEntity is InteractableObject) && (gameEntity.SkipLogicUpdateAllowed && gameEntity.DistanceBucket >= 0.5f && gameEntity.Definition.EntityDefinition.SkipLogicUpdateAllowed))
-                {
-                    continue;
-                }
-
-                // Components are sorted before the walk, so updates within an entity follow that
-                // sorted order.
-                entity.SortComponents();
-
-                var components = entity.UpdateableLogicComponents;
-                var numComponents = components.Count;
-                for (int j = 0; j < numComponents; ++j)
-                {
-                    IUpdateableComponent component = components[j];
+                    if (_profileComponents)
+                    {
+                        Profiling.Start(component.GetType().Name);
+                    }
+
                     if (component.IsActive)
                     {
                         var frameUpdateableComponent = component as IFrameUpdateableComponent;
@@ -227,6 +199,11 @@
                             frameUpdateableComponent.DoFrameUpdate(frameUpdateableComponent.TimeSinceFrameUpdate);
                         }
                     }
+
+                    if (_profileComponents)
+                    {
+                        Profiling.Stop();
+                    }
                 }
             }
         }
